The presenter for the de-identification configuration passes on each property change from the view but remembers none of them. A host that wants to know at save time whether the user touched these settings, or one setting in particular, has to keep its own tally, and it cannot tell user edits from notifications raised while settings are being loaded. The presenter should answer both questions for the time since settings were last displayed, and let a host clear the record after saving. Loading settings must not count as an edit. Existing change notifications must keep arriving exactly as today.

The presenter sits between the view and its host. When the view raises its property-changed event, the private handler hands the sender and arguments to OnDeIdentificationConfiguration_PropertyChanged, and that is all that happens. Nothing is kept. The only state the class holds is the view and the resource manager, so once a notification has gone by, the presenter has no idea that it occurred.

That matters because the hosts are option pages. Two option presenters subscribe to this event and call DisplayData with the application settings, so each of them would need its own flag to answer a question as simple as whether anything here was edited. Asking about one setting, for instance the persisted context path, needs a collection of names in each host. The presenter is the one place both pages already share, and it sees every notification the view raises to it.

There is a second reason to do it here. DisplayData assigns a new model to the view, and a view may well raise property-changed while it takes that model over. From outside, such a notification looks just like one caused by typing. The presenter knows when its own assignment is running, so it can separate loading from editing without asking the view for anything new.

I record property names rather than a single flag. The arguments carry PropertyName already, and a set of names answers both the general and the specific question. HasConfigurationChanges covers the first, IsConfigurationPropertyChanged the second, and ResetConfigurationChanges lets the host say that the current state is now the baseline, which it needs after a save that does not redisplay the settings. I compare names ordinally, since they are identifiers and not text for people.

The alternative is to compare the displayed model with the settings when asked. That would give a truer answer when a user changes a value and then changes it back, but it depends on how the model relates to AppSettings. The model may write straight through to the settings, in which case there would be nothing left to compare. Recording what the view reports avoids that question. The price is that a value put back by hand still counts as changed, and I state that in the comment on the query method.

Take a host that calls DisplayData, after which the user edits the path and the view reports PropertyName as "PersistDeIdentificationContextPath". Under the present lines the host's subscriber receives that event and the presenter is otherwise unaffected. Under the new lines the subscriber receives the same event, HasConfigurationChanges becomes true, and IsConfigurationPropertyChanged returns true for "PersistDeIdentificationContextPath" and false for any name not reported. After ResetConfigurationChanges both answers are false again.

The second input worth tracing is a notification whose PropertyName is null or empty. By the .NET convention that means every property may have changed. Today it is forwarded like any other. Putting an empty string into the set would make the specific question answer false for every real name, which is wrong, so a separate flag covers this case and makes both queries answer true. I treat null arguments the same way: the present handler forwards them without looking inside, and reading PropertyName from them would throw before the subscriber is reached.

The recording goes before the forwarding. A host is likely to query the presenter from within its own subscriber, for example to enable a save button, and it has to see the change that is just being announced. This order also means that a subscriber that throws does not lose the record. The exception still goes to ManageException as it does now, because the call stays inside the same try block.

In DisplayData the order needs some care. I build the model first, then clear the record, then assign the model with _isDisplayingData set. If the model constructor throws, the view still holds its earlier configuration and the recorded edits to it stay valid. Clearing before the assignment matters too: a subscriber that hears a notification during loading should not be told about edits to the configuration being replaced. The flag is lowered in an inner finally, so a setter that throws cannot leave recording switched off, and it is already down when the outer catch calls ManageException. Notifications raised during loading are still forwarded, only not recorded.

Registration needs a decision as well. Names reported by one view say nothing about another, so registering a different view clears the record. Registering the same view again does not, because a control that detaches and attaches again probably still shows the same edited configuration, and dropping its edits silently would be a wrong answer at save time. The comparison has to come before _view is overwritten. The control also calls UnregisterView, and I leave the record alone there, so a host that saves after the control has detached can still ask.

For callers nothing existing moves. The event keeps its signature, its sender and its arguments, and DisplayData keeps its parameter and its handling of failures. With no view registered, the assignment still fails on the null reference and ends in ManageException. The new members are additions that the two option presenters can take up when it suits them. I do not touch the view interface, which other code implements.

Two things still have to be checked against the view. One is that it raises the names a host would ask for, which are probably the model's property names. The other is that it raises its loading notifications synchronously within the setter. If it defers some of them, for instance through a posted message, they would arrive after the flag is lowered and be recorded as edits. That would have to be dealt with in the view, since the presenter cannot tell such late notifications apart.

Tests can use a fake view that raises the event on demand. They should pin down that a named change is recorded and also forwarded with the same sender and arguments; that a change raised inside the configuration setter is forwarded but not recorded; that a null or empty name makes every query true; and that a display, a reset or a different view clears the record while registering the same view again keeps it. One more should query the presenter from inside a subscriber, because that fixes the order of recording and forwarding.

@@ -2,12 +2,14 @@
  * Connects a de-identification configuration view to outside listeners. RegisterView stores the
  * view and resource manager and subscribes to the view's property-changed and browse-click events,
  * which UnregisterView detaches. DisplayData wraps AppSettings in a new model for the view, so it
- * needs a registered view. Exceptions in the registration, display and handler methods go to
- * ManageException instead of propagating.
+ * needs a registered view. Changes the view reports outside that call are remembered until a new
+ * display, another view or a reset clears them, so a host can ask what was edited. Exceptions in
+ * the registration, display and handler methods go to ManageException instead of propagating.
  */
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
@@ -21,6 +23,20 @@
         private IDeIdentificationConfigurationControlView _view;
         private ResourceManager _resourceManager;
 
+        // Property names the view has reported as changed since the record was last cleared.
+        private readonly HashSet<string> _changedPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+        private bool _allPropertiesChanged;
+        private bool _isDisplayingData;
+
+        // True once the view has reported a change that has not been cleared since.
+        public bool HasConfigurationChanges
+        {
+            get
+            {
+                return _allPropertiesChanged || (_changedPropertyNames.Count > 0);
+            }
+        }
+
         public void RegisterView(IDeIdentificationConfigurationControlView view, ResourceManager resourceManager)
         {
             try
@@ -31,6 +47,12 @@
                 // null view ends in ManageException.
                 if (IsViewRegistered == true)
                 {
+                    // Recorded changes belong to the view that reported them. Registering the same
+                    // view again keeps them, since it may still show the edited configuration.
+                    if (!object.ReferenceEquals(_view, view))
+                    {
+                        ResetConfigurationChanges();
+                    }
                     _view = view;
                     _resourceManager = resourceManager;
                     _view.DeIdentificationConfiguration_PropertyChanged += new EventHandler<PropertyChangedEventArgs>(View_DeIdentificationConfiguration_PropertyChanged);
@@ -67,12 +89,38 @@
             {
                 // A fresh model is built on every call, replacing whatever configuration the view
                 // held before.
-                _view.DeIdentificationConfiguration = new DeIdentificationConfigurationModel(appSettings);
+                DeIdentificationConfigurationModel configuration = new DeIdentificationConfigurationModel(appSettings);
+                // Cleared only after the model could be built, so a failure there keeps the
+                // recorded changes of the configuration that is still shown.
+                ResetConfigurationChanges();
+                _isDisplayingData = true;
+                try
+                {
+                    _view.DeIdentificationConfiguration = configuration;
+                }
+                finally
+                {
+                    _isDisplayingData = false;
+                }
             }
             catch (Exception ex)
             {
                 base.ManageException(Shared.ErrorType.System, ex);
             }
+        }
+
+        // Tells whether the view has reported a change of the given property since the record was
+        // last cleared. A value that was changed and then put back still counts as changed.
+        public bool IsConfigurationPropertyChanged(string propertyName)
+        {
+            return _allPropertiesChanged || _changedPropertyNames.Contains(propertyName);
+        }
+
+        // Makes the current configuration the new baseline, for example after it has been saved.
+        public void ResetConfigurationChanges()
+        {
+            _changedPropertyNames.Clear();
+            _allPropertiesChanged = false;
         }
 
         #region Private methods
@@ -81,6 +129,8 @@
         {
             try
             {
+                // Recorded first, so that a subscriber asking the presenter already sees this change.
+                RecordConfigurationChange(e);
                 // The view's sender and arguments are passed through unchanged, so subscribers see
                 // the view as the source of the change.
                 OnDeIdentificationConfiguration_PropertyChanged(sender, e);
@@ -112,6 +162,26 @@
             }
         }
 
+        private void RecordConfigurationChange(PropertyChangedEventArgs e)
+        {
+            // Notifications raised while a configuration is being loaded are not edits.
+            if (_isDisplayingData)
+            {
+                return;
+            }
+
+            string propertyName = (e != null) ? e.PropertyName : null;
+            // A missing name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _allPropertiesChanged = true;
+            }
+            else
+            {
+                _changedPropertyNames.Add(propertyName);
+            }
+        }
+
         #endregion
 
         protected void OnDeIdentificationConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
